When the footer drawer misbehaves, nothing shows why. A drag can be ignored, a cancelled drag can leave the view part way, an open or close animation can be cut short, and a layout pass can move the drawer to its closed position while it still counts as open, all silently. Please make debug builds report how each drag ended and why it opened or closed, whether animations ran to completion, and how the closed distance was worked out or why it was not. Drawer behaviour must stay exactly as it is, and release builds should log nothing.

The drawer's position comes from three sources: pan updates, the open and close animations, and the recomputation of the closed distance. Each of them makes a decision and says nothing about it. If the drawer ends up in the wrong place, the only evidence is the final TranslationY, and several different paths can lead to the same value. I want each of those decisions to leave a readable trace, without changing any of them.

The pan handling hides the most. In the Running case an offset that CanPan rejects is simply dropped, so a drag that never moves the view looks the same as a gesture that never arrived. In the Completed case the choice between closing and opening rests on the last accepted offset, not on where the finger was at release, and neither that offset nor the choice is recorded. A Canceled status has no case at all, so the view stays wherever the last accepted update put it.

Logging every Running update would be the obvious approach, but those arrive many times during one drag and would bury the line that matters. I prefer to count accepted and skipped updates and report both counts once, when the drag ends. The two counters sit beside the existing drag fields, with comments saying that only diagnostics read them. They are plain integer increments, so they cost next to nothing even where the output is compiled out.

Take a closed distance of 300 and updates with TotalY 80, 120 and 320, followed by a release. Today TranslationY goes to 80, then 120, the 320 is ignored, and the drawer closes because 120 is past the threshold of 100. Nothing explains that. With the new reporting the same drag behaves identically and gives one line: released, closing, last offset 120, closed distance 300, 2 updates applied, 1 skipped. If every update falls outside the limits, the line shows 0 applied, which points straight at the limits and away from the recognizer.

For the release decision I store the result of PannedEnoughToClose in a local and use it for both the message and the branch. The report then cannot disagree with what the drawer goes on to do. It also has to come before the call to CloseDrawerView, because that method sets _translateY to 0 and the interesting offset would be lost. For a cancelled drag I add a case that only reports the TranslationY where the view was left. It is tempting to snap the drawer open or closed there, but that would be a change of behaviour and deserves its own decision.

The counters have to restart after each drag. I do that in the method that reports the end of a drag, and I keep that method compiled in every configuration, so the counts do not grow for the life of the view in release builds. Only the output call inside it disappears. If a drag never delivers an end status, its counts carry over into the next report. I accept that, since it takes an unusual interruption and affects nothing but a diagnostic number.

The animations already hand back useful information that is thrown away. TranslateTo yields a bool that is true when the animation was cancelled before finishing, and both OpenDrawerView and CloseDrawerView await it without looking. I keep that value and report whether the move finished or was interrupted, together with the TranslationY at that moment. An interruption is not necessarily a fault: setting IsFooterOpen probably triggers the same animation through the property's change handler, and the second one then replaces the first. So the message is worded neutrally, not as an error.

The closed distance is the third blind spot. It is computed only when the view height and the primary row height are both positive, and otherwise the method does nothing. While the distance is still 0, no offset can lie strictly between open and closed, so dragging cannot move the view. The new else branch states the distance that stays in force and the two heights that held it back, which separates a layout that is not measured yet from a gesture problem.

Even when the computation runs, one of its inputs is not checked. The arrow image's height goes into the sum, but the condition does not cover it, and MAUI reports -1 for a height that layout has not yet set. With the example numbers in the existing comment, 400 minus 10, 20, 8, 60 and 8 is 294. With an arrow height of -1 the result is 315, so the closed drawer sits 21 units too low. Today that value is applied silently. The new message lists every term along with the old and new distance, so the -1 is plain to see. I print it only when the distance changes, which keeps repeated layout passes quiet.

The recomputation also always assigns the closed position to TranslationY, whatever IsFooterOpen says. If the drawer is open when a size change arrives, it drops to the closed position while the property still reads true. I report this each time it happens, because each time is a real visible move. I leave the assignment alone, since correcting the mismatch is a separate matter from making it observable.

For output I use Debug.WriteLine from System.Diagnostics, with the class name as category. Injecting a logger would need a different way of constructing a control that is probably created from XAML, which is too much for this. The logging helpers carry a Conditional attribute for DEBUG, so in release builds the calls and the message formatting in their arguments are left out altogether. Trace would probably still write in release builds, which I do not want here.

A test should first pin what must not move: the same offsets are accepted, 120 of 300 still closes, 80 still opens, and a cancelled drag still leaves TranslationY untouched. In a debug build, a trace listener can then check for one report per finished drag with correct counts, and that a second drag starts counting from zero. It should also cover a layout pass with an unmeasured primary row, one with an unmeasured arrow, and a size change while IsFooterOpen is true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Threading.Tasks;
 
@@ -39,6 +40,15 @@
     /// the drawer.
     /// </summary>
     private const int _closeAfterDraggedPortion = 3;
+    /// <summary>
+    /// Running pan updates that moved the view since the last drag ended. Only diagnostics read it.
+    /// </summary>
+    private int _appliedPanUpdates;
+    /// <summary>
+    /// Running pan updates outside the drag limits since the last drag ended. Only diagnostics
+    /// read it.
+    /// </summary>
+    private int _skippedPanUpdates;
     private readonly PanGestureRecognizer _panGesture;
 
     public bool IsFooterOpen
@@ -130,12 +140,17 @@
         {
             case GestureStatus.Running:
                 // Only offsets strictly between open and closed move the view, and others are
-                // skipped. For example, with a closed distance of 300, TotalY 120 sets
+                // only counted. For example, with a closed distance of 300, TotalY 120 sets
                 // TranslationY to 120.
                 if (CanPan(e.TotalX, e.TotalY))
                 {
                     _translateY = e.TotalY;
                     TranslationY = _translateY;
+                    _appliedPanUpdates++;
+                }
+                else
+                {
+                    _skippedPanUpdates++;
                 }
 
                 break;
@@ -143,7 +158,12 @@
             case GestureStatus.Completed:
                 // With a closed distance of 300 the threshold is 100, so releasing at 120 closes
                 // the drawer and releasing at 80 springs it back open.
-                if (PannedEnoughToClose())
+                var shouldClose = PannedEnoughToClose();
+
+                // Reported first, because closing resets _translateY.
+                ReportPanEnd(shouldClose ? "released, closing" : "released, opening");
+
+                if (shouldClose)
                 {
                     await CloseDrawerView();
                 }
@@ -151,6 +171,12 @@
                 {
                     await OpenDrawerView();
                 }
+
+                break;
+
+            case GestureStatus.Canceled:
+                // The view stays where the last applied update left it.
+                ReportPanEnd($"cancelled at TranslationY {TranslationY}");
 
                 break;
         }
@@ -165,14 +191,16 @@
     private async Task OpenDrawerView()
     {
         IsFooterOpen = true;
-        await this.TranslateTo(0, 0);
+        var interrupted = await this.TranslateTo(0, 0);
+        LogAnimationEnd("Opening", interrupted);
     }
 
     private async Task CloseDrawerView()
     {
         _translateY = 0;
         IsFooterOpen = false;
-        await this.TranslateTo(0, _defaultTranslateY);
+        var interrupted = await this.TranslateTo(0, _defaultTranslateY);
+        LogAnimationEnd("Closing", interrupted);
     }
 
     private async Task ToggleDrawerView(bool shouldOpenDrawer)
@@ -200,6 +228,8 @@
         // from unmeasured zeros.
         if (Height > 0 && primaryMenuItemsLayout.Height > 0)
         {
+            var previousTranslateY = _defaultTranslateY;
+
             // Whole height minus the visible strip (top padding, arrow, spacing, primary row,
             // spacing). For example, 400 - (10 + 20 + 8 + 60 + 8) = 294.
             _defaultTranslateY = Height
@@ -209,7 +239,47 @@
                     + primaryMenuItemsLayout.Height
                     + containerGrid.RowSpacing);
 
+            if (_defaultTranslateY != previousTranslateY)
+            {
+                LogDrawer($"Closed distance {previousTranslateY} -> {_defaultTranslateY}: view {Height}, "
+                    + $"top padding {containerGrid.Padding.Top}, arrow {upArrowDrawerImage.Height}, "
+                    + $"row spacing {containerGrid.RowSpacing}, primary row {primaryMenuItemsLayout.Height}.");
+            }
+
+            if (IsFooterOpen)
+            {
+                LogDrawer("Moving to the closed position while IsFooterOpen is true.");
+            }
+
             TranslationY = _defaultTranslateY;
         }
+        else
+        {
+            LogDrawer($"Closed distance stays {_defaultTranslateY}: view {Height}, "
+                + $"primary row {primaryMenuItemsLayout.Height}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports how a drag ended and restarts the update counts for the next one.
+    /// </summary>
+    private void ReportPanEnd(string outcome)
+    {
+        LogDrawer($"Drag {outcome}: last offset {_translateY}, closed distance {_defaultTranslateY}, "
+            + $"{_appliedPanUpdates} updates applied, {_skippedPanUpdates} skipped.");
+        _appliedPanUpdates = 0;
+        _skippedPanUpdates = 0;
+    }
+
+    [Conditional("DEBUG")]
+    private void LogAnimationEnd(string action, bool interrupted)
+    {
+        LogDrawer($"{action} {(interrupted ? "interrupted" : "finished")} at TranslationY {TranslationY}.");
+    }
+
+    [Conditional("DEBUG")]
+    private static void LogDrawer(string message)
+    {
+        Debug.WriteLine(message, nameof(DashboardFooterView));
     }
 }
